The company settings only hold a prefix and a running counter for invoice numbers. Quotations must each carry a distinct number, since QuotationNumber is NOT NULL UNIQUE, yet the schema offers nowhere to configure how those numbers look or where the next one starts. Users want their own quotation prefix and counter, separate from invoice numbering. Databases that already hold quotations must upgrade without the first new number clashing with one already stored. The file's descriptive comments should say what the new schema step does and what it depends on.

The migrations list is forward-only. The database code walks it from the stored user_version up to the end, runs each entry, and then sets user_version to the entry's position plus one. That means I must not touch any existing entry: a database that has already run entry 11 would never see a change to it. The new columns therefore belong in a new entry at the end of the list. It becomes entry 17, because entries 9, 10 and 12 to 16 have no number comment but still count by position.

Today the Company row carries InvoiceNumberPrefix, NextInvoiceNumber and NumberPadding, all added in entry 1. These are plainly the inputs for building the next invoice number. Entry 11 creates Quotations with QuotationNumber TEXT NOT NULL UNIQUE, but no entry adds any matching prefix or counter. There is nothing for a user to configure, and nothing in the schema tells the application where quotation numbering should continue. The application probably builds quotation numbers in code with its own rule. Whatever that rule is, users cannot choose a prefix like they can for invoices.

I add two columns to Company. QuotationNumberPrefix is TEXT NOT NULL DEFAULT 'AN-', which matches the German style of the invoice default 'RE-'. NextQuotationNumber is INTEGER NOT NULL DEFAULT 1. Both are NOT NULL with defaults, like the existing invoice number settings on Company. That lets ALTER TABLE ADD COLUMN fill the single existing row without further work, and readers of the row never have to handle NULL.

I do not add a separate padding column. NumberPadding already exists, and a second width setting would mostly give users two values to keep in step. The descriptive comment says that the padding stays shared. If a separate width turns out to be wanted later, it is one more small entry.

The real risk is the upgrade of a database that already holds quotations. If the counter simply starts at 1 and the application formats the first new number as 'AN-000001', that number may already exist. The UNIQUE constraint would then reject the insert. So the entry seeds NextQuotationNumber from the data. It looks at every quotation whose number starts with the Company's prefix and whose remainder consists only of digits. It takes the largest such remainder as an integer and adds one. If no quotation qualifies, COALESCE turns the NULL from MAX into 0, so the counter starts at 1, the same as the column default.

I match the prefix with SUBSTR and plain equality rather than LIKE, for two reasons. LIKE is case-insensitive for ASCII in SQLite, so a number such as 'an-000050' would count even though it can never clash with a generated 'AN-…' number. LIKE also treats '_' and '%' inside a prefix as wildcards. The prefix is a fixed 'AN-' during this migration, but writing the query against Company.QuotationNumberPrefix keeps the logic correct on its own terms and keeps the seeding rule readable as "same prefix".

The digits-only test uses NOT GLOB '*[^0-9]*' on the remainder, together with a length check. The length check makes sure that a bare 'AN-' with an empty remainder does not count as zero. Without the GLOB test, CAST would quietly turn 'AN-2024-01' into 2024 and could push the counter far higher than it needs to be. A number of that shape cannot clash with prefix plus zero-padded digits anyway, so leaving it out of the seed is both safe and tidy. CAST on a digits-only string ignores leading zeros, so 'AN-000012' and 'AN-12' both give 12. The padding used in the past therefore does not matter for the seed.

Here is an example. Suppose the Quotations rows hold 'AN-000004', 'AN-000012', 'AN-2024-01' and 'an-000050'. Under the present lines there is no NextQuotationNumber at all, so nothing in the database says where to continue. Under the new entry, the first two numbers qualify and the third fails the digit test. The fourth fails the case-sensitive prefix comparison. MAX gives 12, and NextQuotationNumber becomes 13. A second example is a fresh database: Quotations is empty, MAX is NULL, and the counter becomes 1 with the prefix 'AN-'.

The UPDATE has no WHERE clause. That is fine, because the CHECK (Id = 1) in entry 1 pins Company to one row, and entry 1 inserts that row. Every database that reaches entry 17 therefore has exactly one row to update. The correlated subquery refers to Company.QuotationNumberPrefix, which the ALTER statement earlier in the same entry has already filled with the default. All statements of one entry run together in a single command, so the order within the string is all that matters.

One extreme edge case remains. A stored number with a digit remainder beyond the 64-bit range would make CAST saturate, and adding one would overflow. I do not guard against this. Such numbers cannot come from any reasonable counter, and adding a guard would only make the seeding harder to read.

I also considered giving every earlier unnumbered entry a number comment, so that the new "17" is easy to check by eye. That would touch entries that have nothing to do with quotation numbering. The summary already says that unnumbered entries count by position, so I leave them alone.

The descriptive comments need to change with the list. The file header lists what the later entries do and gives examples of cross-entry dependencies. It should now mention the separate quotation counter, and it should give entry 17 as another example, since that entry reads both a column it adds itself and the Quotations table from entry 11. The summary on All already explains why QuotationNumber must be distinct per row. It is the natural place to add that entry 17 gives quotations their own prefix and counter and starts after the highest number already stored under that prefix.

Nothing a caller sees today changes. The count in All grows by one, and the migration loop runs the new entry once, then sets user_version to 17. Existing statements, defaults and their order stay exactly as they are. The Company reading and writing code and the quotation creation code will need to use the new columns. That work lies outside this list and still has to be checked.

A test should start from a database migrated to version 16 and insert quotations like those in the example. It should then run the remaining migrations and assert that NextQuotationNumber is 13 and that QuotationNumberPrefix is 'AN-'. A second case on an empty database should expect 1. A third case should check that a lowercase prefix and a non-digit suffix do not affect the seed. A final check should confirm that user_version ends at the length of All.

@@ -2,10 +2,12 @@
  * Holds the ordered SQL scripts that create the application's SQLite database and then extend it.
  * The first entry creates several tables: the single-row Company table (pinned by CHECK (Id = 1)
  * and seeded with that one row), customers, products, invoices with their lines, and a key/value
- * Settings table. Later entries add columns, rebuild Products, and add quotations with their
- * lines. Several entries read columns that an earlier entry added, so the list order is part of
- * the schema. For example, the tenth entry copies InvoiceTemplateEnabled from the ninth, and the
- * thirteenth reads StandardVatRate from the second.
+ * Settings table. Later entries add columns, rebuild Products, add quotations with their
+ * lines, and give quotations their own number prefix and counter on Company. Several entries
+ * read columns that an earlier entry added, so the list order is part of the schema. For
+ * example, the tenth entry copies InvoiceTemplateEnabled from the ninth, the thirteenth reads
+ * StandardVatRate from the second, and the seventeenth seeds its counter from the Quotations
+ * table that the eleventh created.
  */
 namespace ZugferdApp.Data;
 
@@ -23,7 +25,12 @@
     /// Entry 13 seeds DefaultVatPercent from StandardVatRate, then refills ReducedVatRates by
     /// Country, but only where that value is NULL or blank. For example, 'AT' gets '13;10', while
     /// 'DE' or any unlisted country gets '7'. Unlike InvoiceNumber, QuotationNumber is NOT NULL
-    /// UNIQUE, so each quotation row needs its own distinct number.
+    /// UNIQUE, so each quotation row needs its own distinct number. Entry 17 therefore gives
+    /// quotations their own QuotationNumberPrefix and NextQuotationNumber on Company, separate
+    /// from the invoice counter; NumberPadding stays shared between both. It starts the counter
+    /// after the highest all-digit number already stored behind that prefix, compared case
+    /// sensitively. For example, 'AN-000004' and 'AN-000012' give 13, while 'AN-2024-01' and
+    /// 'an-000050' are ignored; with no such quotation the counter starts at 1.
     /// </summary>
     public static IReadOnlyList<string> All { get; } =
     [
@@ -327,5 +334,24 @@
         ALTER TABLE InvoiceLines ADD COLUMN LineType TEXT NOT NULL DEFAULT 'Item';
         ALTER TABLE QuotationLines ADD COLUMN LineType TEXT NOT NULL DEFAULT 'Item';
         """,
+
+        // 17 - quotation number prefix and counter ------------------------------
+        """
+        ALTER TABLE Company ADD COLUMN QuotationNumberPrefix TEXT NOT NULL DEFAULT 'AN-';
+        ALTER TABLE Company ADD COLUMN NextQuotationNumber INTEGER NOT NULL DEFAULT 1;
+
+        -- Quotations created before this entry already hold numbers. Continue after the highest
+        -- all-digit number behind the prefix, so the first generated number cannot repeat one of
+        -- them and fail the UNIQUE constraint on QuotationNumber. SUBSTR equality is used rather
+        -- than LIKE, which ignores case and treats '_' and '%' in a prefix as wildcards.
+        UPDATE Company
+        SET NextQuotationNumber = 1 + COALESCE((
+            SELECT MAX(CAST(SUBSTR(q.QuotationNumber, LENGTH(Company.QuotationNumberPrefix) + 1) AS INTEGER))
+            FROM Quotations q
+            WHERE SUBSTR(q.QuotationNumber, 1, LENGTH(Company.QuotationNumberPrefix)) = Company.QuotationNumberPrefix
+              AND LENGTH(q.QuotationNumber) > LENGTH(Company.QuotationNumberPrefix)
+              AND SUBSTR(q.QuotationNumber, LENGTH(Company.QuotationNumberPrefix) + 1) NOT GLOB '*[^0-9]*'
+        ), 0);
+        """,
     ];
 }
